The update worker asks the user yes/no questions in three places: before moving a production database to a beta release, before re-running the update on the same build, and before using the stored frontend location on a non-production database. Each place builds the prompt, raises it, reads the answer and aborts on a no in its own hand-written way, and the frontend case even inverts the check. Collapse these into one shared confirm-or-abort step so the three questions behave the same. Every question, abort message and outcome must stay exactly as it is today.

Three stages of the background update stop and ask the user something. The beta check on a production database, the same-build re-update check and the frontend-location check each do the same four things. They create a UserPromptEventArgs with a message and string.Empty as the subject, pass it to OnUserPrompt, read Response after the handlers return, and throw a plain Exception when the answer is not yes. The only things that change between them are the question text and the abort text.

The repetition matters because these prompts are the one synchronous conversation between the worker thread and the UI. The contract is spelled out in the comments: Response starts false, and a missing handler or an idle handler counts as a refusal. Today that contract is honoured three separate times. The frontend copy is also written the other way round. It says if Response then read setting 146, else throw "Aborted". That is equivalent, but a reader has to check that it really is the same rule. A fourth prompt added later would most likely be copied from whichever one happened to be nearest.

I plan to add one private method next to the other small helpers at the bottom of the class. It takes the question and the abort message, raises the prompt with an empty subject, and throws new Exception(abortMessage) unless Response is true. Each call site then becomes one line. The beta case keeps its break. The re-update block loses its braces because only that one statement is left. In the frontend branch the call comes first and FrontendPath = dbHelper.GetSysVariable("146") follows unconditionally, which matches what the current if/else does.

Another option the code suggests is a helper that returns the bool and leaves the throw to each caller. That would keep the branching at every site, and the branching is exactly the part that has drifted. All three callers abort on a no with a fixed message and never take another path, so throwing inside the helper fits how they behave. I also keep the exception type as a plain Exception with the same text. The completion handler only looks at e.Error, and it decides whether to roll back from TempDBCreated. The beta and re-update prompts run before the rename sets that flag, and the frontend prompt runs at the same point as before, so an abort here reaches RunCompleted with the same rollback decision as it does now.

The helper runs on the worker thread, as the inline code did, and it calls the same virtual OnUserPrompt. A subclass that overrides OnUserPrompt therefore sees the same calls with the same arguments. Message and Subject are still filled by the two-argument constructor, so a handler that shows Message gets the same text. I am not touching the UserPromptEventArgs class or the UserPrompt event. The settings form only subscribes to ProgressChanged and RunCompleted and sets the flags and paths before StartWorkAsync, so nothing it does depends on how the prompts are built.

Here is a concrete case. Take a database at build 7100 and a release with BuildNo 7100. Today the reupdate question is raised. With no UserPrompt subscriber, Response stays false and the worker throws "User did not wish to reupdate, the database". With the helper the same question goes out, Response is still false, and the same exception is thrown from inside the helper. If a handler sets Response to true, both versions carry on to the FromMinBuildNo check. For a non-production database with an empty NewFrontendPath and a handler that answers no, both versions throw "Aborted" before Directory.Exists is reached. If the answer is yes, both read setting 146.

There is one edge to keep in mind. The local named response lived inside the switch section and inside the if block. Once those locals are gone, no name is left in those scopes that could clash with anything declared later, so scoping causes no trouble. The helper must not be static, because OnUserPrompt is an instance member and the prompt has to be raised from this wrapper as sender.

A test should pin down three cases for each of the three prompts: a handler answering true lets the run continue, a handler answering false produces an error whose Message equals the original abort text, and an unsubscribed wrapper behaves like false. It should also check that a handler receives the same Message string and an empty Subject. That confirms the UI shows the same wording as before.

@@ -288,10 +288,7 @@
                         case UpdatePackListWrapper.UpdatePackRelease.StatusCode.Stable:
                             break;
                         case UpdatePackListWrapper.UpdatePackRelease.StatusCode.Beta:
-                            UserPromptEventArgs response = new UserPromptEventArgs("You are about to update a production database to a beta release!\nAre you sure you wish to do this!", string.Empty);
-                            this.OnUserPrompt(response);
-                            if(!response.Response)
-                                throw new Exception("User did not wish to update to a beta release");
+                            this.ConfirmOrAbort("You are about to update a production database to a beta release!\nAre you sure you wish to do this!", "User did not wish to update to a beta release");
                             break;
                         default:
                             throw new Exception(string.Format("You can not update a production database to {0}", this.ToRelease.Status));
@@ -305,12 +302,7 @@
                 throw new Exception(string.Format("You can not downgrade a database, please select a version higher then: {0}", oldBuildNo));
 
             if(oldBuildNo == newBuildNo)
-            {
-                UserPromptEventArgs response = new UserPromptEventArgs("Are you sure you wish to reupdate the current database?", string.Empty);
-                this.OnUserPrompt(response);
-                if(!response.Response)
-                    throw new Exception("User did not wish to reupdate, the database");
-            }
+                this.ConfirmOrAbort("Are you sure you wish to reupdate the current database?", "User did not wish to reupdate, the database");
             if (oldBuildNo < this.ToRelease.FromMinBuildNo)
                 throw new Exception(string.Format("Database needs to be atleast version: {0} if you wish to update to version {1}", this.ToRelease.FromMinBuildNo, newBuildNo));
                                                 
@@ -496,12 +488,8 @@
                         FrontendPath = dbHelper.GetSysVariable("146");
                     else
                     {
-                        UserPromptEventArgs response = new UserPromptEventArgs("This is not a production database, are you sure you wish to use the basic setting for frontend location?", string.Empty);
-                        this.OnUserPrompt(response);
-                        if (response.Response)
-                            FrontendPath = dbHelper.GetSysVariable("146");
-                        else
-                            throw new Exception("Aborted");
+                        this.ConfirmOrAbort("This is not a production database, are you sure you wish to use the basic setting for frontend location?", "Aborted");
+                        FrontendPath = dbHelper.GetSysVariable("146");
                     }
                 }
 
@@ -646,6 +634,18 @@
         }
 
         /// <summary>
+        /// Asks one yes/no question through UserPrompt, with an empty subject, and throws with
+        /// abortMessage unless a handler set Response to true. An unhandled prompt counts as a no.
+        /// </summary>
+        void ConfirmOrAbort(string message, string abortMessage)
+        {
+            UserPromptEventArgs response = new UserPromptEventArgs(message, string.Empty);
+            this.OnUserPrompt(response);
+            if (!response.Response)
+                throw new Exception(abortMessage);
+        }
+
+        /// <summary>
         /// Wraps a name as a bracketed identifier and doubles any closing bracket: a]b becomes
         /// [a]]b], and null becomes [].
         /// </summary>
